The medal shop's scrollbar only works if the scroll view happens to be set up before it. If the scrollbar's setup runs first, it dereferences a scroll view that does not exist yet and throws, leaving the bar unsized and unattached. After a destroy, both objects also stay remembered, so a later setup can reach for a view or bar from a screen that is already gone. The two pieces should link correctly whichever is set up first, and a destroyed view or bar should no longer be treated as available.

Today the helper links the scroll view and its scrollbar through static fields. The scroll view builder's `AddSetting` stores its game object in `ScrollObject`, and the scrollbar builder's `AddSetting` does all the linking. It stores `ScrollbarPrefabObject`, reads `ScrollObject.GetComponent<UIScrollView>()`, sets the bar widget's height to `ScrollViewHeight`, and sets depths 4002 and 4003 on the bar and its Foreground child. It then assigns `verticalScrollBar` and calls `ResetPosition`. The header comment and an inline comment both admit the weakness: the scroll view must be set up first, or `ScrollObject` is null and `GetComponent` throws.

That ordering is not something this file controls. The medal builder creates the scroll view and adds the scrollbar builder to a `Children` list. Whether the scrollbar's child setup runs before or after the scroll view's setup depends on how the caller composes them, and that probably still has to be checked for every screen. A helper whose whole job is joining the two should not depend on it.

The fix is to let whichever side is set up last do the linking. I move the linking body into one private static method that returns early unless both `ScrollObject` and `ScrollbarPrefabObject` are present. Both `AddSetting` handlers store their own object and then call it. If the view comes first, its call finds no bar and does nothing, and the bar's later call links. If the bar comes first, the reverse happens. In each case the link runs exactly once per pair. The body of the linking is unchanged: the same height, the same 4002 and 4003 depths, the same Foreground lookup, the same `verticalScrollBar` assignment and `ResetPosition`.

I considered two alternatives the code suggests. One is to keep the link in the scrollbar and simply skip it when `ScrollObject` is null. That would swallow the exception but leave the bar unattached whenever the order is reversed. The other is to defer the work in the scrollbar until the view appears, which needs polling or a callback list. That is far more machinery than storing both objects and linking from either side.

The second weakness is stale state. `AfterDestroy` only clears the destroy flags, so `ScrollObject` and `ScrollbarPrefabObject` keep pointing at objects from a screen that has been torn down. With the order-independent link this matters more. A newly set-up scroll view would otherwise find the old bar still stored and try to attach it. So each builder's `AfterDestroy` also sets its own object field to null. The null checks in the link method use Unity's overloaded equality, so an object that Unity has already destroyed but that was never cleared also counts as missing. One case remains: an old bar that still exists because its screen was never destroyed could be picked up by a new view. Clearing on destroy covers the normal flow, and `SetDestroy` raises both flags together.

`ScrollViewHeight` is still written by `CreateScrollView` when the builder is created, not when it is set up. The link reads it whenever it runs, so it keeps the height of the most recent `CreateScrollView` call exactly as today. Because a link now always needs a scroll view, the 594 fallback is only reached if a view is stored without going through `CreateScrollView`. The summary on that field stays true. The header comment no longer does, so I rewrite it to describe the either-order linking and the clearing on destroy.

As an example, take the default `CreateScrollView()` with height 428 and a scrollbar whose setup runs first. Under the present lines, `ScrollObject` is null, `GetComponent` throws a NullReferenceException, and the bar keeps the prefab's own height with no link. Under the new lines, the bar is stored and the link returns early. The view's setup then stores `ScrollObject`, links, sets the bar height to 428 and the depths to 4002 and 4003, and attaches the bar. In the usual order, view then bar, both versions produce the same result.

A test should set up the scrollbar before the view and check that `verticalScrollBar` is the bar and the widget height equals the created height. It should repeat this in the usual order. It should also call `SetDestroy`, run both `AfterDestroy` actions, and then set up only a new scroll view, checking that no link to the old bar happens.

@@ -1,9 +1,9 @@
 /*
  * Builds the medal shop's vertical scroll view and its scrollbar prefab, linked through static
- * state. CreateScrollView records the height, and when the view is set up it also stores the
- * scroll view object. The scrollbar's setup reads both values to size itself and attach to that
- * view, so the scroll view must be set up first. SetDestroy raises both destroy flags, and each
- * builder's AfterDestroy clears its own flag.
+ * state. CreateScrollView records the height, and each builder stores its own object when it is
+ * set up. Whichever of the two is set up last sizes the scrollbar and attaches it to the view, so
+ * they may be set up in either order. SetDestroy raises both destroy flags, and each builder's
+ * AfterDestroy clears its own flag and forgets its stored object.
  */
 using System;
 using LANNEZO.Core;
@@ -25,6 +25,31 @@
   {
     IsScrollViewDestroy = true;
     IsScrollBarDestroy = true;
+  }
+
+  /// <summary>
+  /// Sizes the scrollbar and attaches it to the scroll view once both have been set up.
+  /// </summary>
+  static void LinkScrollBar()
+  {
+    // Called from both setups; until the other one exists there is nothing to link yet.
+    if (ScrollObject == null || ScrollbarPrefabObject == null)
+    {
+      return;
+    }
+    var scrollView = ScrollObject.GetComponent<UIScrollView>();
+    var widget = ScrollbarPrefabObject.GetComponent<UIWidget>();
+    widget.height = ScrollViewHeight;
+    var scrollBar = ScrollbarPrefabObject.GetComponent<UIScrollBar>();
+    var scrollBarWidget = ScrollbarPrefabObject.GetComponent<UIWidget>();
+    // The bar and its Foreground child get depths 4002 and 4003, so the foreground draws over
+    // the bar.
+    scrollBarWidget.depth = 4002;
+    var foreground = ScrollbarPrefabObject.transform.FindChild("Foreground").gameObject;
+    scrollBarWidget = foreground.GetComponent<UIWidget>();
+    scrollBarWidget.depth = 4003;
+    scrollView.verticalScrollBar = scrollBar;
+    scrollView.ResetPosition();
   }
 
   public static VFScrollViewBuilder CreateScrollView(
@@ -49,9 +74,10 @@
     builder.AddSetting += (gameObject) => 
     {
       ScrollObject = gameObject;
+      LinkScrollBar();
     };
     builder.IsDestroy += () => IsScrollViewDestroy;
-    builder.AfterDestroy += new System.Action(() => { IsScrollViewDestroy = false; });
+    builder.AfterDestroy += new System.Action(() => { IsScrollViewDestroy = false; ScrollObject = null; });
     return builder;
   }
 
@@ -75,25 +101,10 @@
     builder.AddSetting += (gameObject) =>
     {
       ScrollbarPrefabObject = gameObject;
-      
-      // ScrollObject is still null here if no scroll view has been set up, and GetComponent on it
-      // then throws.
-      var scrollView = ScrollObject.GetComponent<UIScrollView>();
-      var widget = ScrollbarPrefabObject.GetComponent<UIWidget>();
-      widget.height = ScrollViewHeight;
-      var scrollBar = ScrollbarPrefabObject.GetComponent<UIScrollBar>();
-      var scrollBarWidget = ScrollbarPrefabObject.GetComponent<UIWidget>();
-      // The bar and its Foreground child get depths 4002 and 4003, so the foreground draws over
-      // the bar.
-      scrollBarWidget.depth = 4002;
-      var foreground = ScrollbarPrefabObject.transform.FindChild("Foreground").gameObject;
-      scrollBarWidget = foreground.GetComponent<UIWidget>();
-      scrollBarWidget.depth = 4003;
-      scrollView.verticalScrollBar = scrollBar;
-      scrollView.ResetPosition();
+      LinkScrollBar();
     };
     builder.IsDestroy += () => IsScrollBarDestroy;
-    builder.AfterDestroy += new System.Action(() => { IsScrollBarDestroy = false; });
+    builder.AfterDestroy += new System.Action(() => { IsScrollBarDestroy = false; ScrollbarPrefabObject = null; });
     return builder;
   }
 }
